The variant wrappers for char, long and native unsigned integers do not accept all of each other's primitive kinds. A char cannot take a float or a double, wrapped or boxed. A long cannot take a char. A native unsigned integer cannot take a boolean, a signed byte, a short, a native signed integer or a char. All of these throw, although neighbouring types convert without trouble. Please make these conversions work, with the same truncation, sign extension and wrap-around that the existing conversions use. Conversions that succeed today must keep their results, and unsupported type ids must still throw.

Assign in each of these wrappers is a switch on the other variant's TypeId(), and a type id without a case ends in ArgumentOutOfRangeException. The gaps are easy to name. CharValue has no case for 21 (float) or 12 (double), and its own comment says so while noting that LongValue accepts both. LongValue has no case for 24, which is CharValue. NativeUIntValue has no case for 19, 4, 13, 15 or 24, which are the boolean, signed byte, short, native signed integer and char wrappers.

None of these gaps looks like a deliberate refusal. LongValue takes a double and truncates it, so a double that goes to a long first and then to a char already works, while the direct step throws. NativeUIntValue takes int and long, and it is hard to defend refusing a short, which has a narrower range than either. A caller that combines values of mixed kinds should not need to know which pairs require a detour.

The failure is also not clean. As the comment above the default label in CharValue says, the variant has already taken the other's flags by the time the exception leaves. So a refused conversion leaves the target with its old value and new flags. I am not changing that for ids that remain unsupported, but every pair that now converts stops running into it.

For CharValue the real decision is how to turn a floating-point number into a char. A direct cast from double to char gives an unspecified result in C# once the truncated value lies outside the char range. Integral sources do not have that problem, because an int of 65601 keeps its low 16 bits and becomes 'A'. I therefore go through long: the fraction is dropped toward zero, and the narrowing from long to char then keeps the low 16 bits just as it does for an int. One small private helper, FromFloatingPoint, holds that rule, and a float can use it too because widening a float to double is exact.

Take a DoubleValue holding 65.9. Under the present lines, CharValue.Assign reaches the default label and throws. Under the new lines, the value truncates to 65 and the char is 'A'. A DoubleValue holding 65601.7 truncates to 65601 and also gives 'A', which matches the int example in the comment. A value of -1.0 becomes '\uffff', the same result as an int of -1.

Boxed values need the same treatment, otherwise the answer would depend on how the number arrives. SetValue2 passes everything to Convert.ToChar, which throws InvalidCastException for a boxed float or double. I test for those two types first and send them to the helper, and everything else still goes to Convert.ToChar. That keeps its range check: a boxed int of 65601 still throws OverflowException there instead of wrapping. This strictness differs from Assign, but it is existing behaviour and nobody needs it loosened for this purpose.

The ObjectValue case in CharValue.Assign calls Convert.ToChar on the held object, so it has the same hole. I make that case call SetValue2, so the rule for boxed values exists once. For a held string, integer or null the outcome is unchanged, because SetValue2 ends in the same Convert.ToChar call. Only a held float or double behaves differently: it now converts where it used to throw.

In LongValue the missing char case is a plain widening. 'A' gives 65, and no char can be negative or out of range for a long, so there is nothing to decide about wrapping.

NativeUIntValue needs more care because signed sources are involved. Its comment states the rule: signed values pass through ulong, so -1 becomes the largest native value. The new signed byte, short and native signed integer cases follow that route, which sign-extends the source before it is reinterpreted. Casting through uint would be wrong, because a short of -1 would become 4294967295 in a 64-bit process, while an int of -1 becomes 18446744073709551615. The boolean goes through Convert.ToByte and the char through uint, since neither can be negative.

As a concrete case, a ShortValue holding -1 assigned to a NativeUIntValue throws today. With the new case it gives 18446744073709551615 in a 64-bit process, equal to what an IntegerVariant holding -1 produces. In a 32-bit process the cast from ulong to UIntPtr may behave differently depending on the language version and runtime. Whatever it does there, the new signed cases use the same final cast as the int case, so they agree with it. That platform still has to be checked.

I considered routing every missing pair through a temporary LongValue, but that allocates an object and hides the rule for each type, whereas a switch with one case per type id is how these classes are already written. The Value getters and setters keep their signatures. The rest of the program sets such results with an explicit cast to long, probably on a LongValue, and that is unaffected. Some comments have to change along with the code: the one that names float and double as unsupported in CharValue becomes false, and so does the claim that every numeric source is cast straight to char. Whether the wrappers for other types have similar gaps is a separate question.

Tests should pin each new pair with an ordinary value and one at the edge: 65.9 and 65601.7 into a char both wrapped and boxed, 'A' into a long, and true, 'A' and -1 from each signed source into a native unsigned integer, compared with the result from an int of -1. They should also confirm that a boxed int of 65601 still throws from CharValue.SetValue2 and that flags are copied for the new pairs. NaN and magnitudes beyond the long range have no specified result in an unchecked cast, so I would not assert anything about them.

@@ -61,11 +61,32 @@
     }
 
     /// <summary>
-    /// Convert.ToChar accepts integral values in the char range and one-character strings; other
-    /// inputs, such as a double, throw instead of being cast.
+    /// Truncates toward zero to a long and keeps the low 16 bits, the same wrap an integral source
+    /// gets in Assign: 65.9 and 65601.7 both become 'A'. Casting a double straight to char would
+    /// leave the result unspecified for values outside the char range.
+    /// </summary>
+    private static char FromFloatingPoint(double value)
+    {
+        return (char)(long)value;
+    }
+
+    /// <summary>
+    /// float and double are truncated through FromFloatingPoint, because Convert.ToChar rejects
+    /// both. Every other type goes through Convert.ToChar, which accepts integral values in the
+    /// char range and one-character strings, and throws for inputs it can't convert.
     /// </summary>
     public override void SetValue2(object value)
     {
+        if (value is float)
+        {
+            this.Value(CharValue.FromFloatingPoint((float)value));
+            return;
+        }
+        if (value is double)
+        {
+            this.Value(CharValue.FromFloatingPoint((double)value));
+            return;
+        }
         this.Value(Convert.ToChar(value));
     }
 
@@ -75,8 +96,9 @@
     }
 
     /// <summary>
-    /// Numeric sources are cast straight to char, so under the default unchecked context only the
-    /// low 16 bits survive: an int of 65601 (0x10041) becomes 'A' (0x41).
+    /// Integral sources are cast straight to char, so under the default unchecked context only the
+    /// low 16 bits survive: an int of 65601 (0x10041) becomes 'A' (0x41). Float (21) and double
+    /// (12) sources lose their fraction first and then wrap the same way.
     /// </summary>
     public override Variant Assign(Variant other)
     {
@@ -112,7 +134,8 @@
                 this.Value((char)((uint)((NativeUIntValue)other).Value()));
                 break;
             case 5:
-                this.Value(Convert.ToChar(((ObjectValue)other).Value()));
+                // The held object follows the same rules as any boxed value.
+                this.SetValue2(((ObjectValue)other).Value());
                 break;
             case 4:
                 this.Value((char)((SByteWrapper)other).Value());
@@ -126,9 +149,14 @@
             case 22:
                 this.Value(Convert.ToChar(((EnumValueHolder)other).Value3()));
                 break;
-            // Type ids without a case here, such as float (21) and double (12) that LongValue
-            // accepts, throw ArgumentOutOfRangeException, and by that point this variant has
-            // already taken the other's flags.
+            case 21:
+                this.Value(CharValue.FromFloatingPoint(((FloatValue)other).GetValue()));
+                break;
+            case 12:
+                this.Value(CharValue.FromFloatingPoint(((DoubleValue)other).Value()));
+                break;
+            // Type ids without a case here throw ArgumentOutOfRangeException, and by that point
+            // this variant has already taken the other's flags.
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -783,6 +811,10 @@
                 break;
             case 12:
                 this.Value((long)((DoubleValue)other).Value());
+                break;
+            case 24:
+                // A char widens to its UTF-16 code unit, so 'A' gives 65.
+                this.Value((long)((CharValue)other).Value());
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -1116,8 +1148,10 @@
     }
 
     /// <summary>
-    /// Signed sources pass through ulong, so under the default unchecked context -1 from an int or
-    /// long becomes the largest native value. Float and double are truncated through ulong.
+    /// Signed sources pass through ulong, so under the default unchecked context -1 from a signed
+    /// byte, short, int, long or native signed integer becomes the largest native value. Float and
+    /// double are truncated through ulong. A boolean becomes 0 or 1, and a char becomes its UTF-16
+    /// code unit.
     /// </summary>
     public override Variant Assign(Variant other)
     {
@@ -1157,6 +1191,23 @@
                 break;
             case 12:
                 this.Value((UIntPtr)((ulong)((DoubleValue)other).Value()));
+                break;
+            case 19:
+                this.Value((UIntPtr)((uint)Convert.ToByte(((BooleanVariant)other).Value())));
+                break;
+            // The signed cases cast to ulong rather than uint, so that a negative value is
+            // sign-extended to the full native width.
+            case 4:
+                this.Value((UIntPtr)((ulong)((SByteWrapper)other).Value()));
+                break;
+            case 13:
+                this.Value((UIntPtr)((ulong)((ShortValue)other).Value()));
+                break;
+            case 15:
+                this.Value((UIntPtr)((ulong)(long)(IntPtr)((IntPtrVariant)other).Value()));
+                break;
+            case 24:
+                this.Value((UIntPtr)((uint)((CharValue)other).Value()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
